The events module marks the tab of the event whose session is running, but only among tabs open when the session change arrives. An event opened while its session is already under way shows no mark until the next change, and nothing lets an operator jump straight to the running event. Mark a newly opened tab correctly from the start, and let views call `OpenCurrentEvent`, with `CanOpenCurrentEvent` telling them when there is a running event to open. Once that event is deleted, it must no longer be offered.

The knowledge of which event is running passes through this class and is then lost. `OnCurrentSessionChanged` receives an event id, walks `Items` and sets `IsCurrentEvent` on each one by comparing ids. When the loop ends, the id is gone. The only trace left is the flag on tabs that happen to be open at that moment, so the module cannot answer a simple question later: which event is current right now?

That has a visible consequence in the place where a freshly resolved view model is added. The present lines put `eventVm` into `Items` and activate it, and nothing there touches `IsCurrentEvent`. Say a session for event 7 is announced while no tab for 7 is open. The loop finds no match. The operator then opens event 7, and the tab keeps whatever flag it was built with, probably false, until another session change comes in. With the id remembered, the same sequence sets the flag to true before the tab enters the collection.

The same missing fact is why a jump to the running event cannot be offered. I could search `Items` for the one with the flag set, but that finds only an event that already has a tab, which is the case where the operator needs the least help. Asking the timing service for its current session at the time of the click is another idea, but it would give the module a second source for something it is already told. Keeping the last announced id is the smaller step and serves both needs.

So I keep the id in a private property with a backing field, where 0 means no running event. A notification without a session probably reaches the handler as 0 already; that is worth confirming, but the value fits an id that no real event should carry. The setter ignores an unchanged value and otherwise raises a change notification for `CanOpenCurrentEvent`. That name follows the Caliburn.Micro guard convention, so a button bound to `OpenCurrentEvent` enables and disables itself. The method also checks the guard, because a caller from code does not go through the binding. It then delegates to `OpenEvent`, so tab handling stays in one place, and the home screen, which reaches this module through its `Parent`, can use it too.

Where the id is stored matters slightly. I assign it inside the existing `try` of `OnCurrentSessionChanged`, ahead of the loop. The assignment raises a property notification, and a failing handler there would otherwise escape into the observer. Inside the block it is swallowed like any other failure in that method, and the field is already written by the time the notification goes out.

Deletion needs its own step. `OnEventDeleted` today looks only for a tab to close. If event 7 is running and gets deleted, a remembered 7 would leave the jump enabled for an event that no longer exists. I therefore reset the id to 0 when the deleted id matches, before the tab lookup, so it happens whether or not a tab is open. Deleting event 9 while 7 is running leaves the remembered id at 7. The summary of that method says nothing happens without an open tab, which stops being true, so it has to be reworded.

For a new tab I compare at the moment of adding and not earlier in `OpenEvent`. The settings are probably fetched asynchronously before that point, and a session may change in the meantime; reading the id late picks up the newest value. The comparison also requires a nonzero id, so a view model with id 0 is not marked as current merely because nothing is running.

Tests should announce a session for 7, open 7 and expect the flag on the new tab, then open 9 and expect it to be unset. They should also check that `CanOpenCurrentEvent` goes from false to true on the announcement with a change notification, returns to false after 7 is deleted, and stays true after 9 is deleted. Finally, `OpenCurrentEvent` with no running event should leave `Items` alone. Placing a button in a view remains separate work.

@@ -72,6 +72,7 @@
         private readonly Core.IMessenger _messenger;
         private readonly IResolutionContext _resolutionContext;
         private readonly IDispatcherScheduler _dispatcherScheduler;
+        private int _currentEventId;
 
         public EventsModuleViewModel(
             ITimingServiceClient timingServiceClient,
@@ -122,10 +123,16 @@
         }
 
         /// <summary>
-        /// Closes the deleted event's tab if one is open; otherwise nothing happens.
+        /// Closes the deleted event's tab if one is open. A deleted event also stops being the
+        /// current one, whether or not it has a tab.
         /// </summary>
         private void OnEventDeleted(int eventId)
         {
+            if (eventId == CurrentEventId)
+            {
+                CurrentEventId = 0;
+            }
+
             var eventVm = Items.FirstOrDefault(x => x.EventId == eventId);
             if (eventVm != null)
             {
@@ -135,12 +142,14 @@
 
         /// <summary>
         /// Recomputes IsCurrentEvent from the event id, so a tab loses the flag when a session of
-        /// another event starts.
+        /// another event starts. The id is remembered for tabs that are opened later.
         /// </summary>
         private void OnCurrentSessionChanged(int eventId)
         {
             try
             {
+                CurrentEventId = eventId;
+
                 foreach (var instance in Items)
                 {
                     instance.IsCurrentEvent = instance.EventId == eventId;
@@ -206,6 +215,10 @@
                             break;
                     }
 
+                    // The session may have started before this tab existed, so the mark is set here
+                    // and does not wait for the next session change.
+                    eventVm.IsCurrentEvent = CurrentEventId != 0 && eventVm.EventId == CurrentEventId;
+
                     Items.Add(eventVm);
                     ActivateItemAsync(eventVm);
                 }
@@ -216,6 +229,39 @@
             }
         }
 
+        /// <summary>
+        /// Id of the event whose session was announced last, or 0 when no event is running.
+        /// </summary>
+        private int CurrentEventId
+        {
+            get { return _currentEventId; }
+            set
+            {
+                if (_currentEventId == value)
+                {
+                    return;
+                }
+
+                _currentEventId = value;
+                NotifyOfPropertyChange(nameof(CanOpenCurrentEvent));
+            }
+        }
+
+        public bool CanOpenCurrentEvent => CurrentEventId != 0;
+
+        /// <summary>
+        /// Opens the running event the same way as OpenEvent; does nothing when there is none.
+        /// </summary>
+        public async Task OpenCurrentEvent()
+        {
+            if (!CanOpenCurrentEvent)
+            {
+                return;
+            }
+
+            await OpenEvent(CurrentEventId);
+        }
+
         public IObservableCollection<IFlyoutBaseViewModel> Flyouts { get; private set; }
 
         /// <summary>
